The duplicate ticket email does not tell its reader which ticket in a group is the original. The caller passes the original first, but the email re-sorts every group by passenger name and ticket number, so that knowledge is lost and staff have to work it out before they can void anything. List the original at the top of its group in every column and label it beside its number. Next to each duplicate's issue time, show how long before or after the original it was issued, when both times are known. The message text should also state how many duplicates and originals there are.

The parameter description for `groupedTickets` says what each array means: the original ticket is first and the duplicates follow. That position is the only thing that identifies the original here. The loop then builds `orderedTickets` by sorting the whole array on first name plus surname and then on `TicketNo`, and the columns are written from that sorted copy. After the sort nothing in that copy remembers which element was at index zero.

For a reader of the email this matters more than anything else in the table. A group normally holds tickets for one passenger, so the names tie and the ticket number decides the order. The row at the top is simply the lowest number, and it is easy to take it for the original when it is not. Somebody who acts on that impression may cancel the wrong document.

Take a group whose original has a number ending in 02, issued at 10:00, and whose duplicate has a number ending in 01, issued at 10:07, both for the same passenger. Today the sort puts 01 above 02, and the `[TicketNumbers]` column shows two bare numbers, or numbers with their PNR when several bookings are involved. With the new order 02 comes first and reads with " - original" after it, then 01. The issue column shows the usual time for 02, and for 01 the usual time followed by "(7 min after original)".

I could keep the present sort and only attach a label. That would be a smaller change, but the original would then land on a different row from group to group, and the gaps in the issue column would refer to a row somewhere below or above. Putting the original first gives a fixed place to look. The duplicates keep the name and number sort among themselves, so a long group stays as readable as before.

To find the original I rely on position, not on comparing tickets. Taking the first element and concatenating the sorted remainder works whatever equality `GdsTicket` has, and it stays correct if a group happens to hold two entries with the same `TicketNo`. Looking the original up again by number after the sort could label both of them. Once the order is fixed, index zero inside each `Select` is enough to know the original.

A group with a single ticket has nothing to be the original of. Such a group probably never arrives, but the label is tied to the group holding more than one ticket, so a lone ticket is printed as it is now. An empty group also has to remain harmless: taking and skipping on an empty array gives an empty array, and the lookup of the original's issue time checks the length before it indexes.

The gap needs the original's issue time, and the logic for that sits inside the `[Issued]` lambda. It starts from `IssuedDate`, and when the time of day is zero it treats the value as date-only and takes `Issued` from the matching tiny ticket. I need exactly the same answer for the original as for each row, so that rule moves into a small private method used in both places. Its behaviour is carried over as it stands, including the result when no tiny ticket matches: the value becomes null and the entry is empty. That outcome may deserve a look of its own, but it is a separate question and I leave it alone.

A gap is only worth printing when both moments are real. If either one is null, or still has a zero time of day after the fallback, subtracting would produce a figure that looks precise and is not, for instance ten hours between a bare date and a ticket issued at 10:00. In those cases the helper returns an empty string and the row shows just what it shows today. A ticket really issued at exactly midnight loses its gap, which agrees with how the column already treats midnight.

The difference can also be negative, because the caller decides which ticket is the original and that need not be the earliest one. I do not want to hide this, since it is a useful hint that something is odd. The text therefore uses the absolute length and the word "before" or "after": an original at 10:00 and a duplicate at 09:30 give "(30 min before original)". Lengths from a day up are given in days and hours, from an hour up in hours and minutes, and below that in minutes, so 26 hours reads "1 d 2 h". Anything shorter than a minute says "less than 1 min", because "0 min" would look like a fault. The subtraction uses the stored values and not the back-office ones, which are only for display; I assume both sources keep the same time base, as the column already converts them in the same way.

The count belongs in `message`, which reaches the email through the `[Message]` placeholder. Adding a new placeholder would probably require the stored template to know about it, and until then nobody would see it. Extending text that is already shown avoids that. For one group of three the message ends in "(2 duplicates of 1 original ticket)", and for a single pair in "(1 duplicate of 1 original ticket)". Groups of fewer than two tickets are not counted, and when none is larger the message stays as it is. The label and gaps likewise go into existing columns.

The signature of `Send` stays the same, so whatever calls it needs no change as long as it honours the documented order. I make the parameter description more explicit, because the order now has a visible effect: a caller that passes a group in arbitrary order would get a wrong label. That all callers really put the original first still has to be checked.

Tests should pin down the pair with numbers 02 and 01, asserting the order and the label in the number column. Beside it I want a date-only duplicate that gets no gap, one whose time comes from the tiny ticket and does get one, an original issued later than its duplicate, and a single-ticket group with neither label nor count. The plural forms in the message are worth one assertion each.

@@ -2,8 +2,9 @@
  * Builds and sends an HTML system email about duplicate GDS tickets. Send works out the GDS names,
  * offices and PNRs, first from the bookings, then from the sale info, then from the tickets
  * themselves. It fills a dictionary of bracketed placeholders, adding one block per ticket group
- * to each ticket column. It then attaches the raw GDS texts and passes everything to the inherited
- * Send. GetLinkToScheme builds the admin links used for PNRs that were sent to a scheme.
+ * to each ticket column, with the original ticket first and marked. It then attaches the raw GDS
+ * texts and passes everything to the inherited Send. GetLinkToScheme builds the admin links used
+ * for PNRs that were sent to a scheme.
  */
 using MimeKit;
 using MimeKit.Tnef;
@@ -42,7 +43,8 @@
 	/// <param name="context">Datacontext</param>
 	/// <param name="to">Recipients</param>
 	/// <param name="books">Bookings</param>
-	/// <param name="groupedTickets">Original ticket (first) and duplicates</param>
+	/// <param name="groupedTickets">Groups of the original ticket (must be first, it is marked as
+	/// the original in the email) and its duplicates</param>
 	/// <returns>Email object</returns>
 	public static async Task<Email> Send(
 		DataContext             context,
@@ -83,6 +85,14 @@
 		string subject = offices.Length == 1 ? $"Duplicate tickets found for {string.Join ( "; ", pnrsGds.Select ( x => GdsPnrHelper.DisplayPnr ( x.GDS.ToString(), x.PNR ) ) )} in {string.Join ( ", ", offices )} ({string.Join ( "; ", gdses )})" : "Duplicate tickets found for " + string.Join ( "; ", pnrsGds.Select ( x => GdsPnrHelper.DisplayPnr ( x.GDS.ToString(), x.PNR ) ) ) + " in " + string.Join ( "; ", gdses );
 		// The "g" format gives the short date plus short time in the back-office culture.
 		string message = $"Duplicate tickets found at {found.ToString ( "g", BrivoLio.Settings.GlobalSettings.BackofficeCulture )} for {string.Join ( "; ", pnrsGds.Select ( x => GdsPnrHelper.DisplayPnr ( x.GDS.ToString(), x.PNR ) ) )} in {string.Join ( "; ", gdses )}";
+
+		// The first ticket of a group is the original, so only the others count as duplicates.
+		GdsTicket[][] duplicated = groupedTickets.Where ( x => x.Length > 1 ).ToArray();
+		if ( duplicated.Length > 0 )
+		{
+			int duplicates = duplicated.Sum ( x => x.Length - 1 );
+			message += $" ({duplicates} duplicate{( duplicates == 1 ? "" : "s" )} of {duplicated.Length} original ticket{( duplicated.Length == 1 ? "" : "s" )})";
+		}
 
 		var own = new DuplicateTicketEmail();
 
@@ -129,8 +139,11 @@
 
 		foreach ( var tickets in groupedTickets )
 		{
-			// Every column below uses this same order, so the rows of the columns line up.
-			GdsTicket[] orderedTickets = tickets.OrderBy ( x => x.PaxFirstnameCleared + " " + x.PaxSurname ).ThenBy ( x => x.TicketNo ).ToArray();
+			// The original stays on top and only its duplicates are sorted. Every column below uses
+			// this same order, so the rows of the columns line up.
+			GdsTicket[] orderedTickets = tickets.Take ( 1 )
+				.Concat ( tickets.Skip ( 1 ).OrderBy ( x => x.PaxFirstnameCleared + " " + x.PaxSurname ).ThenBy ( x => x.TicketNo ) )
+				.ToArray();
 			( string ticketNo, GdsPassenger[]? passengers )[] paxes = tickets.Select (
 				x => (
 					x.TicketNo,
@@ -139,7 +152,9 @@
 
 			// The PNR suffix is shown only when several bookings are involved. The trailing double
 			// break separates one group from the next.
-			values["[TicketNumbers]"] += string.Join ( "<br /> ", orderedTickets.Select ( x => x.DisplayTicketNo + ( books.Length > 1 ? " (" + x.PNR + ")" : "" ) ) ) + "<br /><br />";
+			// The original is marked only when the group really has duplicates.
+			values["[TicketNumbers]"] += string.Join ( "<br /> ", orderedTickets.Select ( ( x, i ) => x.DisplayTicketNo + ( books.Length > 1 ? " (" + x.PNR + ")" : "" )
+				+ ( i == 0 && orderedTickets.Length > 1 ? " - original" : "" ) ) ) + "<br /><br />";
 			// The GDS suffix appears only when several GDSes are listed. It is blank when no
 			// booking matches the ticket's PNR.
 			values["[TicketOffices]"] += string.Join ( "<br /> ", orderedTickets.Select ( x => x.PCC + ( gdses.Length > 1 ? "&nbsp;(" + books.FirstOrDefault ( b => b.PNR == x.PNR )?.GdsType + ")" : "" ) ) ) + "<br /><br />";
@@ -155,23 +170,19 @@
 					       : t.PaxFirstnameCleared.Capitalize() + " " + t.PaxSurname.Capitalize();
 			} ) ) + "<br /><br />";
 
-			values["[Issued]"] += string.Join ( "<br /> ", orderedTickets.Select ( x =>
+			DateTime? originalIssued = orderedTickets.Length > 0 ? ResolveIssueTime ( orderedTickets[0], tinyTickets ) : null;
+
+			values["[Issued]"] += string.Join ( "<br /> ", orderedTickets.Select ( ( x, i ) =>
 			{
 				GdsOfficeInfo? office = x.GetIssueOffice ( context );
 				Place?         city   = office?.HomeCity ( context );
-				DateTime?      dt     = x.IssuedDate;
-
-				// A zero time of day is treated as date-only, so the issue time is taken from the
-				// matching tiny ticket if one exists.
-				if ( dt?.TimeOfDay.TotalSeconds <= 0 )
-				{
-					GdsTicketTiny? tiny = tinyTickets?.FirstOrDefault ( tt => tt.TicketNo == x.TicketNo );
-					dt = tiny?.Issued;
-				}
+				DateTime?      dt     = ResolveIssueTime ( x, tinyTickets );
 
 				// The time is shown only when it is non-zero; otherwise just the date is shown. A
 				// null date adds an empty entry.
-				return dt?.TimeOfDay.TotalSeconds > 0 ? dt?.ToBackOfficeTime().ToSmartString ( System.Globalization.CultureInfo.GetCultureInfo(GlobalSettings.BackofficeCultureId) ) : dt?.ToBackOfficeTime().Date.ToSmartString ( System.Globalization.CultureInfo.GetCultureInfo(GlobalSettings.BackofficeCultureId) );
+				string? issued = dt?.TimeOfDay.TotalSeconds > 0 ? dt?.ToBackOfficeTime().ToSmartString ( System.Globalization.CultureInfo.GetCultureInfo(GlobalSettings.BackofficeCultureId) ) : dt?.ToBackOfficeTime().Date.ToSmartString ( System.Globalization.CultureInfo.GetCultureInfo(GlobalSettings.BackofficeCultureId) );
+
+				return i == 0 ? issued : issued + GetGapText ( originalIssued, dt );
 			} ) ) + "<br /><br />";
 		}
 
@@ -216,4 +227,41 @@
 
 		return href;
 	}
+
+	/// <summary>
+	/// Issue time of the ticket, completed from the lightweight tickets when it has only a date
+	/// </summary>
+	private static DateTime? ResolveIssueTime ( GdsTicket ticket, GdsTicketTiny[]? tinyTickets )
+	{
+		DateTime? issued = ticket.IssuedDate;
+
+		// A zero time of day is treated as date-only, so the issue time is taken from the
+		// matching tiny ticket if one exists.
+		if ( issued?.TimeOfDay.TotalSeconds <= 0 )
+		{
+			GdsTicketTiny? tiny = tinyTickets?.FirstOrDefault ( tt => tt.TicketNo == ticket.TicketNo );
+			issued = tiny?.Issued;
+		}
+
+		return issued;
+	}
+
+	/// <summary>
+	/// Time between the original and a duplicate, e.g. " (7 min after original)"
+	/// </summary>
+	/// <returns>Text, empty when either issue time is unknown</returns>
+	private static string GetGapText ( DateTime? originalIssued, DateTime? duplicateIssued )
+	{
+		if ( originalIssued is not { } original || duplicateIssued is not { } duplicate ) return "";
+		// A date without a time would give a misleading gap.
+		if ( original.TimeOfDay == TimeSpan.Zero || duplicate.TimeOfDay == TimeSpan.Zero ) return "";
+
+		TimeSpan gap = ( duplicate - original ).Duration();
+		string length = gap.TotalDays >= 1 ? $"{gap.Days} d {gap.Hours} h"
+			: gap.TotalHours >= 1 ? $"{gap.Hours} h {gap.Minutes} min"
+			: gap.TotalMinutes >= 1 ? $"{gap.Minutes} min"
+			: "less than 1 min";
+
+		return $" ({length} {( duplicate < original ? "before" : "after" )} original)";
+	}
 }
